The selected operator on a filter column packs two facts into one value: how conditions are combined (And or Or) and whether the result is negated (AndNot, OrNot, or the upper-case NAND and NOR). Any code that needs only one of those facts has to work it out again. A plain "is it And?" check quietly turns AndNot into Or. Setting an operator from a combine choice plus a negate checkbox also means repeating the same mapping. The settings should let callers read the combining operator and the negation separately, and set the operator from those two parts. The saved format must stay unchanged.

The `SelectedOperator` setter stores the value and then runs a switch that maps the upper-case members to mixed-case ones: AND becomes And, OR becomes Or, NAND becomes AndNot and NOR becomes OrNot. Any other member is kept as given. After any assignment through the property, the getter returns one of the mixed-case forms, or an operator the switch does not know about.

That normalisation is useful, but it leaves a gap. And, Or, AndNot and OrNot are really two independent facts folded into one enum value. The first is the combining operator. The second is whether the combination is negated. Nothing on the class separates those facts again.

I know that at least one reader of these settings builds its own and/or operator with `SelectedOperator == OperatorType.And ? And : Or`. For a stored AndNot that expression yields Or, so the negation is lost and the combination flips as well.

Take a concrete input. Saved settings carry NAND. The setter stores AndNot. The comparison with And is false, so the reader ends up with Or. A caller that wanted to handle this correctly would have to write its own four-way switch. On the writing side, a caller with a "match all / match any" choice and a separate "negate" flag has to write the reverse mapping by hand.

I want three public operations on the settings object. The first returns the combining operator with negation stripped: And for And and AndNot, Or for Or and OrNot. The second tells whether the operator is negated. The third sets the operator from a combining operator plus a boolean. With them, the NAND example gives `GetCombineOperator()` equal to And and `IsOperatorNegated()` true. Calling `SetSelectedOperator(OperatorType.Or, true)` stores OrNot.

These should be methods rather than get-only properties, and that decision matters. The class is clearly shaped for a reflection-based serializer: it has `ShouldSerializeIsMultiSequence`, `ShouldSerializeMultiSequence` and `ShouldSerializeSelectedIndices`, all there to keep legacy aliases out of the output. A public get-only property such as "IsNegated" would probably be picked up by that serializer and written into saved dashboards. That would change the stored format. Methods are ignored by serializers, so the output stays byte-for-byte the same. None of the new names start with ShouldSerialize, so they cannot be mistaken for serialization hooks.

The mapping in the setter is something the new setter method also needs. If the caller passes NAND or NOR as the combining operator, I want that handled the same way as the property does. So I move the switch into a private static `NormalizeOperator` that returns the mapped value, and the property setter becomes a single assignment of `NormalizeOperator(value)`. For every input, the stored value is identical to what the old store-then-switch produced. AND still ends up as And, any unlisted member is still stored unchanged, and nothing observable about the property moves. I keep the comment above the setter accurate by describing the mapping as happening before storing, which is equivalent.

A second private static helper, `RemoveNegation`, maps AndNot to And and OrNot to Or and returns anything else unchanged. `GetCombineOperator` is then `RemoveNegation(NormalizeOperator(this.selectedOperator))`.

I run the field through `NormalizeOperator` on the read side on purpose. The field starts at the enum's default value and the setter never sees that value. If the default member happens to be one of the upper-case ones, the raw field could probably still hold it, and the read helpers should not give a different answer for AND than for And. `IsOperatorNegated` follows the same reasoning: it normalises first and then checks for AndNot or OrNot, so a never-assigned NAND would also report true.

For `SetSelectedOperator(combineOperator, negate)`, I first normalise the argument, then strip its negation. The result is either And, Or, or something else. For And I store AndNot or And depending on `negate`, and for Or I store OrNot or Or. Passing an already negated form is allowed, and its negation is simply replaced by the flag. So `SetSelectedOperator(OperatorType.NAND, false)` goes NAND, then AndNot, then And, and stores And.

I assign through the `SelectedOperator` property rather than the field. Any future logic in the property setter then applies to this path too.

The remaining case is an operator that is neither And nor Or nor one of their negated or upper-case forms. The setter comment says other members exist and are kept as given. Combining such a member with a negation flag has no defined meaning. Silently ignoring the flag would hide a caller mistake, and picking And or Or would invent data. I throw an `ArgumentException` that names the parameter and says only And, Or and their negated forms can be used. That needs `using System;`, which the file does not import yet, so I add it alongside the existing usings.

The `IsMultiSequence` and `MultiSequence` aliases and the `SelectedIndices` handling are unrelated to this and stay untouched. `ShouldSerialize*` also stays unchanged, and no new field is introduced, so the set of serialized members is the same as today. Existing callers that assign `SelectedOperator = OperatorType.And` or compare the getter against And keep getting exactly what they get now. The new methods are purely additive. Fixing the reader that collapses AndNot into Or is a separate step in that caller, and it can now be a one-liner using `GetCombineOperator()`.

A test should pin down several cases. The property still maps AND, OR, NAND and NOR to And, Or, AndNot and OrNot, and leaves another member alone. `GetCombineOperator` and `IsOperatorNegated` give And/false, And/true, Or/false and Or/true for And, AndNot, Or and OrNot. `SetSelectedOperator` round-trips all four combinations of And/Or with true/false. Passing a negated or upper-case form is normalised, so NOR with false gives Or and AND with true gives AndNot. An operator outside that family throws `ArgumentException` with the parameter name "combineOperator" and leaves the previously stored operator unchanged. That last point holds because the throw happens before any assignment. Finally, serializing an instance before and after the change should produce the same output, which confirms that no new member leaks into saved data.

@@ -1,5 +1,6 @@
 namespace Syncfusion.Dashboard.Base.Serialization
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
 
@@ -245,29 +246,11 @@
                 return this.selectedOperator;
             }
 
-            // After storing, maps AND to And, OR to Or, NAND to AndNot and NOR to OrNot, so the
+            // Before storing, maps AND to And, OR to Or, NAND to AndNot and NOR to OrNot, so the
             // getter never returns those upper-case members. Any other operator is kept as given.
             set
             {
-                this.selectedOperator = value;
-                switch (this.selectedOperator)
-                {
-                    case OperatorType.AND:
-                        this.selectedOperator = OperatorType.And;
-                        break;
-                    case OperatorType.OR:
-                        this.selectedOperator = OperatorType.Or;
-                        break;
-                    case OperatorType.NAND:
-                        this.selectedOperator = OperatorType.AndNot;
-                        break;
-                    case OperatorType.NOR:
-                        this.selectedOperator = OperatorType.OrNot;
-                        break;
-                    default:
-                        break;
-                }
-
+                this.selectedOperator = NormalizeOperator(value);
             }
         }
 
@@ -280,6 +263,46 @@
         /// Gets or sets the TopProperties
         /// </summary>
         public TopNFilterProperties TopProperties { get; set; }
+
+        /// <summary>
+        /// Gets the operator that combines the filter conditions, without its negation.
+        /// </summary>
+        /// <returns>And for And and AndNot, Or for Or and OrNot; any other operator as stored.</returns>
+        public OperatorType GetCombineOperator()
+        {
+            return RemoveNegation(NormalizeOperator(this.selectedOperator));
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the selected operator negates the combined conditions.
+        /// </summary>
+        /// <returns>True for AndNot and OrNot; otherwise false.</returns>
+        public bool IsOperatorNegated()
+        {
+            OperatorType normalized = NormalizeOperator(this.selectedOperator);
+            return normalized == OperatorType.AndNot || normalized == OperatorType.OrNot;
+        }
+
+        /// <summary>
+        /// Sets the SelectedOperator from a combining operator and a negation flag.
+        /// </summary>
+        /// <param name="combineOperator">And or Or in either casing. A negated form is accepted and its negation is replaced by <paramref name="negate"/>.</param>
+        /// <param name="negate">Whether the combined conditions are negated.</param>
+        public void SetSelectedOperator(OperatorType combineOperator, bool negate)
+        {
+            OperatorType baseOperator = RemoveNegation(NormalizeOperator(combineOperator));
+            switch (baseOperator)
+            {
+                case OperatorType.And:
+                    this.SelectedOperator = negate ? OperatorType.AndNot : OperatorType.And;
+                    break;
+                case OperatorType.Or:
+                    this.SelectedOperator = negate ? OperatorType.OrNot : OperatorType.Or;
+                    break;
+                default:
+                    throw new ArgumentException("Only And, Or and their negated forms can be combined with a negation flag.", "combineOperator");
+            }
+        }
 
         /// <summary>
         /// The ShouldSerializeIsMultiSequence
@@ -313,5 +336,45 @@
             // Always false: the list is read on input and persists through SelectedIndexes.
             return false;
         }
+
+        /// <summary>
+        /// Maps the upper-case operator members to their mixed-case equivalents.
+        /// </summary>
+        /// <param name="value">The <see cref="OperatorType"/></param>
+        /// <returns>The <see cref="OperatorType"/></returns>
+        private static OperatorType NormalizeOperator(OperatorType value)
+        {
+            switch (value)
+            {
+                case OperatorType.AND:
+                    return OperatorType.And;
+                case OperatorType.OR:
+                    return OperatorType.Or;
+                case OperatorType.NAND:
+                    return OperatorType.AndNot;
+                case OperatorType.NOR:
+                    return OperatorType.OrNot;
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Maps AndNot to And and OrNot to Or; any other operator is returned as given.
+        /// </summary>
+        /// <param name="value">The <see cref="OperatorType"/></param>
+        /// <returns>The <see cref="OperatorType"/></returns>
+        private static OperatorType RemoveNegation(OperatorType value)
+        {
+            switch (value)
+            {
+                case OperatorType.AndNot:
+                    return OperatorType.And;
+                case OperatorType.OrNot:
+                    return OperatorType.Or;
+                default:
+                    return value;
+            }
+        }
     }
 }
